Two of the projected line segment samples, the apparent intersection and the projected closest point, project along the very segment they query. That squashes the segment to a single point, so neither call has one definite answer to compare with a hand-worked value. Each sample should have a single expected result that also differs from what the same query without projection would give.

Both samples choose a projection direction that lies along `line1`. In `LineSegment3dProjectedIntersectWith` the direction is `XAxis + YAxis`, which is (1,1,0), while `line1` runs along (-5,-5,0). In `LineSegment3dProjectedClosestPointTo` the direction is (-1,-1,0) against a segment from (0,0,0) to (4,4,0). The existing comments already admit that the directions are parallel, but the calls still go ahead with them, so the samples exercise a degenerate input instead of the query they are named after.

The closest point case shows the damage in numbers. Projected along (-1,-1,0) onto the plane through the origin perpendicular to it, every point of the segment lands on (0,0,0) and (2,0,0) lands on (1,-1,0). The projected distance is therefore √2 for every point of the segment, and any of them is an equally good answer. What the library does with that tie is something I would have to check, and a sample should not depend on it. If I project along Y instead, the segment still spans x from 0 to 4, the query point keeps x = 2, and the only point at projected distance 0 is (2,2,0).

Z would also avoid the collapse there, but it is a weak choice: the point and the segment both have z = 0, so projecting along Z gives (1,1,0), exactly the unprojected foot at distance √2. A call that ignored its direction argument would look correct. With `YAxis` the expected (2,2,0) and the unprojected (1,1,0) are clearly different.

For the intersection, Z is the natural direction because it is perpendicular to both segments. On its own it has the same weakness, though, since both segments lie in z = 0 and truly meet at (2.5,2.5,0). So I also lift `line2` by 3, making it run from (5,0,3) to (0,5,3). The segments then never touch in space, and an ordinary intersection has nothing to find, yet seen along Z they cross at x = y = 2.5. That point is (2.5,2.5,0) on `line1` and (2.5,2.5,3) on `line2`. Under the present values, `line1` shrinks to one point and no single position along it is singled out.

The summary that places both segments in z = 0 becomes false once `line2` moves, so it has to describe the gap, and the comments beside the calls have to explain the new directions. The method names and signatures stay as they are, so anything that invokes these samples still compiles. If assertions are added later, they should compare coordinates within a tolerance: (2,2,0) for the closest point, and x = y = 2.5 for the crossing. For the crossing, whether the library returns the point on one segment or on both should be confirmed before a z value is pinned down.

@@ -76,8 +76,9 @@
 
 
         /// <summary>
-        /// Two segments in the z = 0 plane that cross in an X. On y = x and x + y = 5 they meet at
-        /// (2.5,2.5,0), inside both segments.
+        /// Two segments that cross in an X when seen along Z but never touch, because line2 lies 3
+        /// above line1. On y = x and x + y = 5 they appear to meet at x = y = 2.5, inside both
+        /// segments.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
   System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,13 +90,15 @@
             // points is the same.
             Autodesk.AutoCAD.Geometry.LineSegment3d line1 = new Autodesk.AutoCAD.Geometry.LineSegment3d(end,start);
 
-            Autodesk.AutoCAD.Geometry.Point3d start2 = new Autodesk.AutoCAD.Geometry.Point3d(5, 0, 0);
-            Autodesk.AutoCAD.Geometry.Point3d end2 = new Autodesk.AutoCAD.Geometry.Point3d(0, 5, 0);
+            Autodesk.AutoCAD.Geometry.Point3d start2 = new Autodesk.AutoCAD.Geometry.Point3d(5, 0, 3);
+            Autodesk.AutoCAD.Geometry.Point3d end2 = new Autodesk.AutoCAD.Geometry.Point3d(0, 5, 3);
             Autodesk.AutoCAD.Geometry.LineSegment3d line2 = new Autodesk.AutoCAD.Geometry.LineSegment3d(start2, end2);
 
-            // The projection direction (1,1,0) is parallel to line1, whose direction is (-5,-5,0),
-            // so projecting along it collapses line1 to a single point.
-            var point = line1.ProjectedIntersectWith(line2, Autodesk.AutoCAD.Geometry.Vector3d.XAxis + Autodesk.AutoCAD.Geometry.Vector3d.YAxis);
+            // The projection direction must not be parallel to either segment, or that segment
+            // collapses to a single point. Z is perpendicular to both directions, (-5,-5,0) and
+            // (-5,5,0), and bridges the gap in height: the apparent crossing is (2.5,2.5,0) on
+            // line1, straight below (2.5,2.5,3) on line2.
+            var point = line1.ProjectedIntersectWith(line2, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
 
 
 
@@ -118,10 +121,12 @@
             Autodesk.AutoCAD.Geometry.Point3d start2 = new Autodesk.AutoCAD.Geometry.Point3d(2, 0, 0);
 
 
-            // The direction (-1,-1,0) is antiparallel to the segment (0,0,0)–(4,4,0). Without
-            // projection, the nearest point to (2,0,0) would be its foot on y = x, (1,1,0), at
-            // distance √2.
-            var test = line1.GetProjectedClosestPointTo(start2, new Autodesk.AutoCAD.Geometry.Vector3d(-1.0,-1.0,0.0));
+            // Seen along Y, the segment (0,0,0)–(4,4,0) still spans x from 0 to 4 and (2,0,0)
+            // keeps its x = 2, so the projected distance falls to 0 at (2,2,0). Without
+            // projection, the nearest point would be the foot on y = x, (1,1,0), at distance √2,
+            // so the result shows whether the direction was used. A direction along the segment,
+            // such as (-1,-1,0), would collapse it to a point and leave no single nearest point.
+            var test = line1.GetProjectedClosestPointTo(start2, Autodesk.AutoCAD.Geometry.Vector3d.YAxis);
 
             
         }
